Building the siege ranking costs more than it should in large guilds with a busy siege. For every guild member the panel searches the whole match entry list, and during ingress or egress it also walks every live match record. Drawing names then searches the member list again for each top slot and each grid row that becomes active, probably in the middle of a scroll. We want the cost to grow with the amount of data, not with members multiplied by records. Points, order, names and the dashes for departed members must stay exactly as they are.

The siege ranking is built in one loop over GuildManager's member list, and the work inside that loop is where the time goes. For each member the code calls Find on rep.match_entry, a linear scan, and when the state is siege_ingress or siege_egress it also runs Where and Sum over the whole of rep.match_records. The cost is therefore members times entries plus members times records, all spent in one stretch on the main thread.

Take 50 members who all have an entry, with 300 live records. The entry searches alone come to 1,275 comparisons if every member is found at a different position, and the record filter tests 300 records 50 times, which is 15,000 predicate calls. Records probably pile up as a siege goes on, so the worst moment is also the one when players are most likely to open this tab.

The reply does not change while the loop runs, so I can read each of its lists once up front. One dictionary maps a user_seq to its match_user, and a second maps a user_seq to the sum of that user's record points. The member loop then does at most two keyed lookups per member. In the same example that is 50 entries stored, 300 additions, and no more than 100 lookups.

The results have to match to the point. Find returns the first entry for a user, so I only store an entry when its key is still absent. If a reply held two entries for one user with game_point 100 and then 40, the present lines take 100 and so will mine. A member with game_point 100 and records of 20 and 30 gets 150 during ingress today; with the new lines the record total is 50 and the member again ends at 150. In any other state the second dictionary stays empty, the lookup misses, and the same member keeps 100.

A member without an entry needs care, because records alone earn nothing there today: the sum sits in the branch for a match_user that was found. I keep the record lookup in that same branch, so someone with records but no entry still gets 0. TryGetValue leaves its out value null on a miss, so the existing null check keeps working without being touched.

The second cost is in drawing. Each top slot, and each grid row passed to OnSiegeRankGridItemActive, finds its GuildUserInfo by scanning the member list for a matching account_seq. The top slots are at most three, but the row callback probably fires again and again while the list scrolls, so it deserves to be cheap.

The obvious answer is to keep the GuildUserInfo reference, or a dictionary of members, from the time the ranking is built. I decide against it because the lookup is deliberately live: the comment beside it says names are looked up again and that a member no longer in the list shows dashes. A snapshot would go on showing someone who has left until the next rebuild.

Instead, each SiegeRankData remembers the position its member had in GuildManager's list when the entry was made. A small shared helper looks at that position in the current list first and accepts it only if the account_seq there equals userSeq. Otherwise it falls back to the same Find as today. If the member at index 10 of 30 leaves, the members after that point have shifted by one, so their hints fail the check and the search still finds them. The departed member's own entry fails the check too, the search returns null, and the row shows dashes as before. The worst case is one extra comparison on top of the current scan, and the usual case is a single comparison. The position is also tested against Count, so a list that has shrunk cannot cause an out-of-range read.

There are two assumptions to own up to. If the member list ever held the same account_seq twice, the hint could pick the second copy where Find picks the first; account_seq is probably unique, so I accept that. Also, match_records is now read once whenever the state is ingress or egress, even if no member has an entry, so a null list would fail in a case where it is never touched today. The reply lists are probably always created, and the present loop already relies on that as soon as one member matches.

Nothing changes for GUIAgit, which calls Initialize(this) and Refresh() on this panel with the same signatures. A test should pin down the 150 and 100 results for the two kinds of state, the 0 for a member who has records but no entry, and the first of two repeated entries winning. For the drawing side, it should remove a member after the ranking is built and check that this row shows dashes while the members after it in the list still show their own names.

@@ -212,14 +212,38 @@
         _lstSiegeRank.Clear();
         _lstSiegeUnrank.Clear();
 
+        // The reply is read once here, so the member loop below only does keyed lookups. If a user
+        // has more than one entry, the first one counts.
+        Dictionary<long, match_user> dicMatchEntry = new Dictionary<long, match_user>();
+        foreach (var entry in rep.match_entry)
+        {
+            if (!dicMatchEntry.ContainsKey(entry.user_seq))
+                dicMatchEntry.Add(entry.user_seq, entry);
+        }
+
+        // Sum of live record points per user. Stays empty outside ingress and egress, when live
+        // records do not count.
+        Dictionary<long, long> dicRecordPoint = new Dictionary<long, long>();
+        if (state == siege_state.siege_ingress || state == siege_state.siege_egress)
+        {
+            foreach (var record in rep.match_records)
+            {
+                long sum;
+                dicRecordPoint.TryGetValue(record.user_seq, out sum);
+                dicRecordPoint[record.user_seq] = sum + record.point;
+            }
+        }
+
         // Built from GuildManager's member list, not the owner's, so every member gets an entry.
         for (int i = 0; i < GuildManager.instance._lstGuildUserInfo.Count; i++)
         {
             GuildUserInfo guildUserInfo = GuildManager.instance._lstGuildUserInfo[i];
             SiegeRankData data = new SiegeRankData();
             data.userSeq = guildUserInfo.account_seq;
-
-            match_user match_user = rep.match_entry.Find(x => x.user_seq == data.userSeq);
+            data.memberIndex = i;
+
+            match_user match_user;
+            dicMatchEntry.TryGetValue(data.userSeq, out match_user);
             // A member with no match entry is still listed, with 0 points.
             if (match_user == null)
             {
@@ -229,12 +253,11 @@
             {
                 data.point = match_user.game_point;
 
-                if (state == siege_state.siege_ingress || state == siege_state.siege_egress)
-                {
-                    // During ingress or egress, live record points are added to the entry's
-                    // game_point: game_point 100 with records of 20 and 30 gives 150.
-                    data.point += rep.match_records.Where(x => x.user_seq == data.userSeq).Sum(x => x.point);
-                }
+                // During ingress or egress, live record points are added to the entry's
+                // game_point: game_point 100 with records of 20 and 30 gives 150.
+                long recordPoint;
+                if (dicRecordPoint.TryGetValue(data.userSeq, out recordPoint))
+                    data.point += recordPoint;
             }
 
             _lstSiegeRank.Add(data);
@@ -284,7 +307,7 @@
             SiegeRankData siegeRank = _lstSiegeRank[i];
             // Names are looked up again by account_seq; a member no longer in the list shows
             // dashes.
-            GuildUserInfo curUserInfo = GuildManager.instance._lstGuildUserInfo.Find(x => x.account_seq == siegeRank.userSeq);
+            GuildUserInfo curUserInfo = FindGuildUserInfo(siegeRank);
             if (curUserInfo == null)
             {
                 _cSiege._arrItemRanker[i]._lblNickName.text = "-";
@@ -354,13 +377,31 @@
         listItem.Initialize(info);
     }
 
+    /// <summary>
+    /// Finds the current member for a ranking entry, or null if the member is no longer listed.
+    /// The position noted when the ranking was built is tried first; the list is searched only
+    /// when that member is not there any more.
+    /// </summary>
+    GuildUserInfo FindGuildUserInfo(SiegeRankData data)
+    {
+        var lstGuildUserInfo = GuildManager.instance._lstGuildUserInfo;
+
+        if (data.memberIndex < lstGuildUserInfo.Count)
+        {
+            GuildUserInfo userInfo = lstGuildUserInfo[data.memberIndex];
+            if (userInfo.account_seq == data.userSeq) return userInfo;
+        }
+
+        return lstGuildUserInfo.Find(x => x.account_seq == data.userSeq);
+    }
+
     void OnSiegeRankGridItemActive(int index, GameObject go)
     {
         SiegeRankData info = _lstSiegeUnrank.Get(index);
         var listItem = util.GetOrAddComponent<ITEM_guild_member_ranking_list>(go);
 
         // Same fallback as the top slots: a member missing from GuildManager shows dashes.
-        GuildUserInfo curUserInfo = GuildManager.instance._lstGuildUserInfo.Find(x => x.account_seq == info.userSeq);
+        GuildUserInfo curUserInfo = FindGuildUserInfo(info);
         if (curUserInfo == null)
         {
             listItem.Initialize("-", "-");
@@ -427,10 +468,12 @@
 
     /// <summary>
     /// userSeq matches GuildUserInfo.account_seq; point is game_point plus any live record points.
+    /// memberIndex is the position in GuildManager's member list at build time, only a hint.
     /// </summary>
     class SiegeRankData
     {
         public long userSeq;
         public long point;
+        public int memberIndex;
     }
 }
